When a batch download, upload or rollback through the FCC fails, the exception gives one error code and nothing else. A caller who sent many files cannot tell which file the code belongs to, whether others failed too, or whether some were never attempted, although the proxy hands back a code per file. For a general batch failure, the exception message should also say how many files completed, failed and were not executed, and identify the failed ones, without growing unboundedly for huge batches. The numeric code and the existing opening text must stay as they are.

The three batch methods share one failure path. Each calls the proxy, gets back an overall status and an `errorCodes` array, and on a nonzero status throws whatever `GenerateFMSException(success, errorCodes)` builds. That method reduces the array to a single integer and passes it to the one-argument overload, whose whole message is "Received FMS exception. Error code: " followed by that integer. Everything else the array says is dropped there.

The information is already in hand when the exception is thrown. The upload method still holds `fileUids` and `filePaths` next to `errorCodes`, the rollback holds `Uids` and `volumeIDs`, and the download holds `Uids`. None of these reach the exception today, so someone reading the failure has a number but no file to look at.

Take an upload of three files with UIDs u1, u2 and u3 and paths a.txt, b.txt and c.txt, where the overall status is 1 and the codes are [0, -42, -3010]. Today the exception carries -42 and the message is just "Received FMS exception. Error code: -42". Nothing says that b.txt is the culprit, that a.txt is already uploaded, or that c.txt was never tried, and those three facts decide what the caller does next.

With the new code the exception still carries -42 and the message still opens with the same sentence. It then continues on a new line with "Batch upload: 1 completed, 1 failed, 1 not executed." and below that "File 2: error code -42, UID u2, path b.txt", indented by two spaces. File positions count from one, because the text is meant for a person.

I keep the choice of the numeric code exactly as it is. The existing search becomes `SelectErrorCode`, which returns the integer instead of wrapping it in an exception, and the documented rule is unchanged: scan from the last entry to the first and take the first code that is neither 0 nor `FCCERR_NOT_EXECUTED`. Callers may well branch on that number, so a better message is no reason to move it.

The obvious alternative is to carry the per-file codes as structured data on the exception. `FMSException` is defined elsewhere, though, and this change should stay within the wrapper. The message is also what most probably ends up in front of whoever has to act on the failure. Text in the message needs no new contract, and a structured form can still come later if a caller wants to retry programmatically.

Another option is to return partial results instead of throwing. That would change what a failed batch means for every caller, who today can treat a returned array as a complete one. I leave that alone: a nonzero status still throws, and only the explanation gets richer.

The summary appears only when the overall status is positive. The selection rule already treats a positive status as a general one that needs the array to explain it, and reports a negative status unchanged. With a negative status the array may not describe anything real, and a line claiming three completed files because the array is all zeros would mislead. So a status of -3002 keeps today's one-line message.

Matching a code to a file relies on both arrays having the same order. The selection only needs the codes, but naming a file needs the pairing, so `DescribeBatch` returns an empty string when the code array or the UID array is null, when there are no codes, or when the lengths differ. In those cases the message is what it is today, which beats blaming the wrong file. The same order is probably what the proxy guarantees for equal lengths, but that is worth confirming against its documentation.

The second array is treated more leniently, since it only adds context. Downloads have no second value and pass null. For uploads and rollbacks, a short array or a null element simply leaves out that part of the line, while the UID and code are still printed. Building an error message must not itself fail with an index error and hide the original problem.

There is an awkward case where no entry explains the failure. With status 1 and codes [-3010, -3010] for a download, the selected code is -3010 both before and after. Today the message is only "Received FMS exception. Error code: -3010". Afterwards it adds "Batch download: 0 completed, 0 failed, 2 not executed.", which tells the reader that nothing was tried. An all-zero array still selects 0, and the counts at least make that oddity plain.

Size needs a bound. A batch of several hundred files can fail in every entry, for instance when a volume is unavailable, and a message with hundreds of lines is hard to use in a dialog or a console. I list at most twenty failed files in batch order and then state how many more failed; the counts always cover the whole batch. Files that were not executed are only counted, since one early failure could otherwise bury itself under them. One consequence is that the reported code, being taken from the end of the array, can belong to a file beyond the listed twenty.

The one-argument `GenerateFMSException` keeps its behaviour. It now passes an empty string to an overload that appends extra text after the standard sentence, so that sentence is written in one place only. The comment on `FCCERR_NOT_EXECUTED` names the method that skips it, so it has to name `SelectErrorCode` and mention the separate count, and the overview at the top of the file should say what a batch exception now contains.

A test should pin the numeric code and the opening sentence for the mixed example, then the counts and the line for the second file. It should also cover a negative status and mismatched lengths, both giving the plain message, and the case with only unexecuted files. For the bound, twenty failures should list twenty files with no trailing line, and twenty-one should list twenty and end with "and 1 more failed.". The helpers are private and the wrapper creates its own proxy, so such a test probably has to reach them through reflection or run against a real FCC.

@@ -6,7 +6,8 @@
  * and client object in a CallBackArgs. Only when a callback was given does it also hand the static
  * CallBack delegate to the proxy, which later receives that CallBackArgs back so the report can be
  * forwarded. Batch calls that return a nonzero status are turned into an FMSException carrying the
- * most specific error code found.
+ * most specific error code found. When that status is a general one, the message also counts the
+ * completed, failed and not executed files and identifies the failed ones.
  */
 using System;
 using System.IO;
@@ -43,14 +44,19 @@
     public class FCCWrapper : FMSWrapper
     {
         /// <summary>
-        /// Per-file status that GenerateFMSException skips, like 0, when looking for the code that
-        /// explains a batch failure.
+        /// Per-file status that SelectErrorCode skips, like 0, when looking for the code that
+        /// explains a batch failure. DescribeBatch counts it apart from the real failures.
         /// </summary>
         private static int FCCERR_NOT_EXECUTED   = -3010;
         /// <summary>
         /// Reported by RegisterTickets when given a null or empty ticket array.
         /// </summary>
         private static int FCCERR_FMSCP_BAD_ARG  = -3002;
+        /// <summary>
+        /// Most failed files that a batch failure message lists one by one; any further failures
+        /// are only counted.
+        /// </summary>
+        private static int MAX_LISTED_FAILURES   = 20;
 
         private NetFileCacheProxy proxy;
         /// <summary>
@@ -230,7 +236,13 @@
 
             if (success != 0)
             {
-                throw GenerateFMSException(success, errorCodes);
+                throw GenerateBatchException(
+                    "download",
+                    success,
+                    errorCodes,
+                    Uids,
+                    null,
+                    null);
             }
             return caches;
 		}
@@ -283,7 +295,13 @@
                     ref errorCodes);
             if (success != 0)
             {
-                throw GenerateFMSException(success, errorCodes);
+                throw GenerateBatchException(
+                    "upload",
+                    success,
+                    errorCodes,
+                    fileUids,
+                    "path",
+                    filePaths);
             }
             return ticketURIs;
         }
@@ -303,7 +321,13 @@
             int success = proxy.RollbackFilesUploadedToPLM(Uids, volumeIDs, ref errorCodes);
             if (success != 0)
             {
-                throw GenerateFMSException(success, errorCodes);
+                throw GenerateBatchException(
+                    "rollback",
+                    success,
+                    errorCodes,
+                    Uids,
+                    "volume",
+                    volumeIDs);
             }
         }
 
@@ -418,13 +442,14 @@
         }
 
         /// <summary>
-        /// When a batch call returns a positive general code, scans the per-file codes from last to
-        /// first and reports the first that is neither 0 nor FCCERR_NOT_EXECUTED. For errorCode 1
-        /// and codes [0, -42, -3010], -3010 is skipped and -42 is reported. If every entry is 0 or
-        /// -3010, the code left is the first entry. A zero or negative errorCode, or a null or
-        /// empty array, is reported unchanged.
-        /// </summary>
-        private FMSException GenerateFMSException(int errorCode, int[] errorCodeArray)
+        /// Picks the code a batch failure is reported under. When a batch call returns a positive
+        /// general code, scans the per-file codes from last to first and returns the first that is
+        /// neither 0 nor FCCERR_NOT_EXECUTED. For errorCode 1 and codes [0, -42, -3010], -3010 is
+        /// skipped and -42 is returned. If every entry is 0 or -3010, the code left is the first
+        /// entry. With a zero or negative errorCode, or a null or empty array, errorCode is
+        /// returned unchanged.
+        /// </summary>
+        private static int SelectErrorCode(int errorCode, int[] errorCodeArray)
         {
 			int fccer = errorCode;
 			// Search the errorCodesArray if the error code was general
@@ -439,7 +464,84 @@
 					}
 				}
 			}
-			return GenerateFMSException(fccer);
+			return fccer;
+        }
+
+        /// <summary>
+        /// Builds the FMSException for a failed batch call. The code comes from SelectErrorCode; a
+        /// positive general errorCode also gets the per-file summary from DescribeBatch.
+        /// </summary>
+        private FMSException GenerateBatchException(
+            String operation,
+            int errorCode,
+            int[] errorCodeArray,
+            String[] uids,
+            String detailLabel,
+            String[] details)
+        {
+            String summary = "";
+            // A negative code already explains the whole batch, so the per-file codes are left out.
+            if (errorCode > 0)
+            {
+                summary = DescribeBatch(operation, errorCodeArray, uids, detailLabel, details);
+            }
+            return GenerateFMSException(SelectErrorCode(errorCode, errorCodeArray), summary);
+        }
+
+        /// <summary>
+        /// Counts the completed, failed and not executed files of a batch and lists the failed ones
+        /// in batch order, up to MAX_LISTED_FAILURES. Returns an empty string when the codes cannot
+        /// be matched to the files one to one.
+        /// </summary>
+        private static String DescribeBatch(
+            String operation,
+            int[] errorCodeArray,
+            String[] uids,
+            String detailLabel,
+            String[] details)
+        {
+            if (errorCodeArray == null || uids == null ||
+                errorCodeArray.Length == 0 || errorCodeArray.Length != uids.Length)
+            {
+                return "";
+            }
+
+            int completed = 0;
+            int failed = 0;
+            int notExecuted = 0;
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < errorCodeArray.Length; i++)
+            {
+                int code = errorCodeArray[i];
+                if (code == 0)
+                {
+                    completed++;
+                }
+                else if (code == FCCERR_NOT_EXECUTED)
+                {
+                    notExecuted++;
+                }
+                else
+                {
+                    failed++;
+                    if (failed <= MAX_LISTED_FAILURES)
+                    {
+                        failures.Append("\n  File " + (i + 1) + ": error code " + code + ", UID " + uids[i]);
+                        // The detail is only context, so a missing one is left out.
+                        if (details != null && i < details.Length && details[i] != null)
+                        {
+                            failures.Append(", " + detailLabel + " " + details[i]);
+                        }
+                    }
+                }
+            }
+            if (failed > MAX_LISTED_FAILURES)
+            {
+                failures.Append("\n  and " + (failed - MAX_LISTED_FAILURES) + " more failed.");
+            }
+
+            return "\nBatch " + operation + ": " + completed + " completed, " +
+                failed + " failed, " + notExecuted + " not executed." + failures.ToString();
         }
 
         /// <summary>
@@ -447,7 +549,15 @@
         /// </summary>
         private FMSException GenerateFMSException(int errorCode)
         {
-            String msg = "Received FMS exception.  Error code: " + errorCode;
+            return GenerateFMSException(errorCode, "");
+        }
+
+        /// <summary>
+        /// As above, with further text appended directly after the standard message.
+        /// </summary>
+        private FMSException GenerateFMSException(int errorCode, String summary)
+        {
+            String msg = "Received FMS exception.  Error code: " + errorCode + summary;
             return new FMSException(errorCode, msg);
         }
     }
